In the display-only and edit-only list box grids, the embedded list is taller than the row that holds it. Its lower edge gets cut off, and in the display-only grid the selected name itself can be hidden. Each list should fit inside its row so the cell's name can be seen.

Init creates each ListBox, docks it to the top and never gives it a height. DockStyle.Top stretches only the width, so the list keeps the framework default of 96 pixels. The display grid's rows are 80 high and the edit grid's are 92, so both lists are taller than their cell. Windows scrolls a selected item into view relative to the list's own height and knows nothing about the part the row cuts off.

Take the value "Emma", index 6 in names. With the usual 13-pixel items and a 2-pixel border, a 96-pixel list settles at 95 and believes it shows seven items, so from the top position it has no reason to scroll. That item starts at pixel 80, exactly where the display row ends, so the cell shows a list with no visible selection. With the list height taken from the row, integral height rounds 80 down to 69, which is five full items, and selecting "Emma" scrolls it into view. In the edit grid the overhang is smaller: 95 against 92 cuts into the seventh item and the bottom border. Starting from 92, the list settles at 82 with six whole items.

I considered raising the rows to 96 or more, but that changes how many rows fit in the grid and leaves two independent numbers that can drift apart again. DockStyle.Fill would also be possible, but it depends on how the grid hosts the control, which I would have to check. Reading PreferredRowHeight back keeps the list tied to the row, and setting the row height before building the list makes that dependency plain. The row heights, items and random values stay as they are.

Callers construct the form and call Init, and neither step changes for them. A test should pin that after Init each of these two lists is no taller than its grid's PreferredRowHeight, and a look at the display grid should confirm that a cell holding "Emma" shows it selected. The exact pixel figures depend on the font, so they should not be asserted.

@@ -44,12 +44,16 @@
             ListBox ctrl;
 
             //----- nur anzeigen -----
-            ctrl = new ListBox();
-            ctrl.Dock = DockStyle.Top;
-            ctrl.Items.AddRange(names);
             // Replaces the designer's row height of 24 with 80, giving the embedded list room to
             // show several items.
             grdDisp.PreferredRowHeight = 80;
+            ctrl = new ListBox();
+            ctrl.Dock = DockStyle.Top;
+            // DockStyle.Top keeps the list's own height, which is 96 by default. A list taller
+            // than the row is cut off at the bottom and may hide the selected name, because it
+            // only scrolls within its own height.
+            ctrl.Height = grdDisp.PreferredRowHeight;
+            ctrl.Items.AddRange(names);
             grdDisp.AddRows(20);
             grdDisp.Cols["colDispListbox"].ControlDisplayInfo.Control = ctrl;
             // "SelectedItem" is named as the property that carries the cell value, so a cell's
@@ -65,10 +69,12 @@
             }
 
             //----- nur editieren -----
-            ctrl = new ListBox();
-            ctrl.Dock = DockStyle.Top;
-            ctrl.Items.AddRange(names);
             grdEdit.PreferredRowHeight = 92;
+            ctrl = new ListBox();
+            ctrl.Dock = DockStyle.Top;
+            // 92 is also below the default list height, so the editor is fitted to its row too.
+            ctrl.Height = grdEdit.PreferredRowHeight;
+            ctrl.Items.AddRange(names);
             grdEdit.AddRows(20);
             grdEdit.Cols["colEditListbox"].ControlEditInfo.Control = ctrl;
             grdEdit.Cols["colEditListbox"].ControlEditInfo.PropertyName = "SelectedItem";
